The sound of a curved conveyor does not follow how fast it runs. Running in the negative direction feeds the audio a negative volume factor and pitch, and a larger curve gets a lower volume factor than a small one at the same speed. Equal speeds should sound alike in either direction and on any radius, measured against the larger of the two speed limits, and the volume factor should never leave the range from zero to one. Resetting the conveyor should also fully stop its sound when the source is only paused. The on threshold and motion stay as they are.

The audio call at the end of Update treats direction inconsistently. The on/off argument uses Mathf.Abs(TargetSpeed), so the sound is switched on in both directions, but the next two values use the signed speed. The volume factor is TargetSpeed / (_radius * maxSpeed) and the pitch value is TargetSpeed * pitchK, so both go negative as soon as the rolls turn the other way. That is a normal case: the default controller passes DefaultSpeed times minus one whenever its counter-clockwise option is off.

The second fault is the radius in the divisor. The class comment says that TargetSpeed is the linear speed at the outerRadius marker, and maxSpeed is the upper limit exposed for that same quantity. Their ratio is already the share of full speed. Dividing by _radius as well mixes in a length that has no place there, so a wide curve running flat out is reported as running partway, and a curve with a radius below one can be reported as running beyond its limit.

Take a maxSpeed of 0.8, a minSpeed of -0.8 and a pitchK of 0.002. At a radius of 1 and a speed of -0.6, the present expression gives a volume factor of -0.75 and a pitch value of -0.0012; with the magnitude they become 0.75 and 0.0012. At a radius of 2 and a speed of 0.8, the factor is 0.5 today although the conveyor is at its limit, and it becomes 1. At a radius of 0.5 and the same speed it is 2 today, and it also becomes 1.

I need one scale for both directions. Dividing forward speeds by maxSpeed and reverse speeds by minSpeed would yield positive ratios, but with unequal limits the same speed would then sound different depending on direction, and a limit of zero on one side would break the division for a controller that still reverses. The larger magnitude of the two limits avoids both. The consequence is that a conveyor whose reverse limit is larger than its forward limit gets a lower factor going forward than maxSpeed alone would give, which I accept because equal speeds then sound equal.

Speeds are not guaranteed to stay inside the limits, since DefaultSpeed is a separate setting and TargetSpeed has a plain setter. I therefore clamp the factor to the range from zero to one. If both limits are zero there is no meaningful share of full speed, so the factor is zero instead of the result of a division by zero. Common.AdjustAudio may already take a magnitude or clamp internally; that still has to be checked, but passing clean values is harmless if it does. I prefer fixing the arguments here to changing that helper, because it probably serves other conveyors and cannot know that the radius is wrong.

ResetState has a related gap. It pauses and stops the source only if isPlaying is true, and Unity reports isPlaying as false for a paused source. If the conveyor is reset while the source is paused, which probably happens when a paused scene goes back to editing, Stop is never reached and the source keeps its paused position. Calling Stop without the condition covers playing, paused and idle sources alike, and the Pause just before it adds nothing.

The rest should hold still. The sound still switches on strictly above 0.05, minAudioVol and maxAudioVol are passed on as before, and the texture scroll keeps its signed speed because the picture really must reverse. ResetState still sets TargetSpeed to zero and resets the encoder. The public speed properties keep their values, so the analog controller, which computes its range from MaxSpeed and MinSpeed, is not affected. The comment beside the audio call describes the old divisor and has to change with it.

A test should pin down that speeds of 0.6 and -0.6 hand over identical volume and pitch values, that the factor does not change between a radius of 1 and 2, and that a speed above the limit gives exactly 1. One case with unequal limits should confirm that the larger magnitude is the scale. Another should pause the source, reset the conveyor, and check that the next playback begins at the start of the clip.

@@ -2,7 +2,8 @@
  * Base class for curved conveyors. Each physics tick in Run, it spins the rolls body about the
  * axis transform at TargetSpeed / _radius and feeds the encoder. Awake measures _radius from the
  * axis to the outerRadius marker, so TargetSpeed is the linear speed at that marker. Update
- * scrolls the roll texture and adjusts audio from TargetSpeed. Subclasses supply the instance
+ * scrolls the roll texture from TargetSpeed and adjusts audio from its magnitude, so the sound
+ * depends neither on the direction nor on the size of the curve. Subclasses supply the instance
  * numbering.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
     public float DefaultSpeed => defaultSpeed;
     public float MaxSpeed => maxSpeed;
     public float MinSpeed => minSpeed;
+    /// <summary>
+    /// The larger magnitude of the two speed limits, so that both directions share one scale.
+    /// </summary>
+    float SpeedLimit => Mathf.Max(Mathf.Abs(minSpeed), Mathf.Abs(maxSpeed));
     /// <summary>
     /// The direction-sign renderers are found under Struct/CW and Struct/CCW.
     /// </summary>
@@ -102,9 +107,21 @@
         // The scroll uses the negated speed times textureSpeedK.
         Common.OffsetTexture(rollsRenderer, rollsMaterialIndex, textureScrollDirection, ref textureOffset, -TargetSpeed * textureSpeedK);
 
-        // Sound is on above |0.05|. The volume factor is speed over _radius * maxSpeed, and the
-        // pitch is speed * pitchK.
-        Common.AdjustAudio(_audioSource, Mathf.Abs(TargetSpeed) > 0.05f, minAudioVol, maxAudioVol, TargetSpeed / (_radius * maxSpeed), TargetSpeed * pitchK);
+        UpdateAudio();
+    }
+
+    void UpdateAudio()
+    {
+        // The rolls sound the same in both directions, so only the magnitude of the speed counts.
+        float speed = Mathf.Abs(TargetSpeed);
+
+        // TargetSpeed is already the linear speed at the outerRadius marker, so the volume factor
+        // is its share of the speed limit and does not involve _radius.
+        float limit = SpeedLimit;
+        float volumeFactor = limit > 0f ? Mathf.Clamp01(speed / limit) : 0f;
+
+        // Sound is on above 0.05. The pitch is speed * pitchK.
+        Common.AdjustAudio(_audioSource, speed > 0.05f, minAudioVol, maxAudioVol, volumeFactor, speed * pitchK);
     }
 
     protected override void OnDestroy()
@@ -125,10 +142,8 @@
         TargetSpeed = 0;
         _encoder.Reset();
      
-        if (_audioSource.isPlaying)
-        {
-            _audioSource.Pause();
-            _audioSource.Stop();
-        }
+        // A paused source reports isPlaying as false, so it is stopped unconditionally.
+        // Otherwise it would keep its paused position into the next run.
+        _audioSource.Stop();
     }
 }
